The need levels at which the pet looks tired, hungry, sad or happy, and the levels at which the four need gauges start to pulse, are all fixed numbers in the code. Food, energy and joy gauges only begin to pulse at the same level that triggers the matching pose, so the player gets no earlier warning, and nobody can rebalance this for a scene without changing code. Make each of these levels adjustable per pet component, with poses and gauges set separately. Anything left untouched must behave exactly as it does today.

BlinkEnd decides two things from the need levels: which mood pose the pet takes, and which of the four gauges pulse. Both decisions compare against numbers written straight into the conditions. Tired is energy below 0.3 or life below 0.1, hungry is food below 0.3, sad is joy below 0.3, and happy is joy above 0.8. Further down, each gauge plays while its own need is below 0.3 and stops otherwise.

The numbers themselves are reasonable, but where they live makes them awkward. The value 0.3 appears eight times with two different meanings: four times it selects a pose and four times it switches a gauge. Somebody who wants a pet that gets hungry a little earlier has to work out which 0.3 is which, and then accept the new value in every scene that uses the component.

There is also a gap in what the player sees. For life, the gauge starts at 0.3 while the pose waits for 0.1, so the gauge gives a warning before the pet looks unwell. For food, energy and joy the two levels coincide, so the gauge adds no advance notice. The asymmetry may be deliberate, but at present nobody can try the alternative without touching the conditions.

The component already takes its anchors, pupil sets and overlay arrays as public fields, so public float fields with initial values are the natural home for these levels. I use five for the poses, tiredEnergy, tiredLife, hungryFood, sadJoy and happyJoy, and four for the gauges, gaugeJoy, gaugeFood, gaugeEnergy and gaugeLife. Each starts at exactly the literal it replaces, written with the same float suffix, so the comparisons give the same answers.

I consider sharing one value between each gauge and its pose, which would need fewer fields. It doesn't work for life, where the two levels already differ, and it would rule out the early warning that makes the option worth having. One common level for all four gauges is the other shortcut, but then an earlier food warning would drag the energy, joy and life gauges along with it. Separate values cost a few declarations and keep every choice independent.

Constants at the top of the class would remove the repetition but not the need to change code, and they would apply to every scene alike. Storing the levels in PlayerPrefs goes too far the other way: this is tuning by whoever builds the scene, not something a player saves. Instance fields sit between those two, and they also let another script change a level while the game runs.

Take food at 0.35. Under the present lines, 0.35 is not below 0.3, so the hungry branch is passed over and the food gauge is stopped. With the new lines and untouched fields, both comparisons use 0.3 and the outcome is identical. If a scene sets gaugeFood to 0.45, the gauge plays at 0.35 while the hungry test still fails against hungryFood at 0.3. That is precisely the advance warning that is missing now.

Life at 0.2 shows the other direction. Today the life gauge pulses because 0.2 is below 0.3, and life alone does not make the pet tired because 0.2 is not below 0.1. The defaults keep both results. Raising tiredLife to 0.25 makes the same pet take the tired pose, provided it is awake, since the sleeping branch is tested first, and the gauge goes on pulsing as before.

The comparisons stay strict. A need at exactly its level does not count as low, and joy at exactly happyJoy does not count as happy. This gives useful extremes: a low level set to 0 switches that pose or gauge off for any level that never goes negative, and happyJoy set to 1 switches the happy pose off if joy tops out at 1. That the needs run from 0 to 1 is probably so, given these thresholds, but it should be confirmed.

Contradictory settings need an answer as well. If sadJoy is set above happyJoy, a joy value between the two satisfies both tests. The sad test comes first in the chain, so sad wins, and I say so in the field comments rather than adding a correction that would quietly alter what the designer typed. The order of the chain itself stays as it is, which means raising tiredEnergy or tiredLife also crowds out the hungry, sad and happy poses.

The four gauge checks are the same eight lines repeated for different fields. Since every one of those conditions has to change anyway, I move the play-or-stop choice into a small private method, SetGauge, that takes the gauge and whether its need is low. Passing the finished comparison rather than the level keeps each need next to its own threshold at the call. The order joy, food, energy, life is kept, and Play or Stop is still called on every pass, so a pulsing gauge is treated as it is now.

Compatibility rests on the initial values. The code that builds the example scene adds this component and assigns only the anchors and arrays, so it gets the defaults without any change. Scenes saved before the fields exist should likewise take the initialisers, because Unity keeps a field's initial value when the saved data has no entry for it. No existing member changes its name or type.

Four comments stop being true and need mending. The description of the gauges says they play below 0.3, the comment above the gauge checks says the same of each need, the description of besoins says its levels are compared against fixed thresholds, and the note about life at 0.2 states both numbers as facts. The last one is still a helpful explanation of why gauge and pose differ, so I keep it and tie it to the default values. The fields are read afresh each time BlinkEnd gets as far as the mood choice, so a level altered during play takes effect there without any restart.

A test should pin the defaults first: food at 0.35 leaves the gauge stopped, food at 0.29 starts it and gives the hungry pose when the pet is awake and not tired, and life at 0.2 pulses its gauge without causing tiredness by itself. Then it should set gaugeFood to 0.45 and check that food at 0.35 pulses the gauge while the pose stays other than hungry. A last case with sadJoy above happyJoy and joy in between should give sad, because that ordering is easy to break by accident.

@@ -40,8 +40,33 @@
     public GameObject[] angry;
     public GameObject[] sleepy;
     /// <summary>
-    /// Need-gauge animations: BlinkEnd plays each one while its need is below 0.3 and stops it
-    /// otherwise.
+    /// The tired pose applies while energy is below tiredEnergy or life is below tiredLife. It is
+    /// tested before hungry, sad and happy, so raising either level also hides those poses more
+    /// often.
+    /// </summary>
+    public float tiredEnergy = 0.3f;
+    public float tiredLife = 0.1f;
+    /// <summary>
+    /// The hungry pose applies while food is below this level and the pet is not tired.
+    /// </summary>
+    public float hungryFood = 0.3f;
+    /// <summary>
+    /// The sad pose applies while joy is below sadJoy, the happy pose while it is above happyJoy.
+    /// Sad is tested first, so it wins if the two levels overlap.
+    /// </summary>
+    public float sadJoy = 0.3f;
+    public float happyJoy = 0.8f;
+    /// <summary>
+    /// Each gauge pulses while its need is below its level here. These are separate from the pose
+    /// levels, so a gauge set higher than its pose warns the player before the pet looks unwell.
+    /// </summary>
+    public float gaugeJoy = 0.3f;
+    public float gaugeFood = 0.3f;
+    public float gaugeEnergy = 0.3f;
+    public float gaugeLife = 0.3f;
+    /// <summary>
+    /// Need-gauge animations: BlinkEnd plays each one while its need is below the matching gauge
+    /// level and stops it otherwise.
     /// </summary>
     Animation food;
     Animation energy;
@@ -63,7 +88,7 @@
 
     /// <summary>
     /// Besoins_Manager on the same GameObject; its energyNow, lifeNow, foodNow and joyNow levels
-    /// are compared against fixed thresholds in BlinkEnd.
+    /// are compared against the pose and gauge levels above in BlinkEnd.
     /// </summary>
     private Besoins_Manager besoins;
 	/// <summary>
@@ -223,7 +248,7 @@
                     Loader.audioPlayer.Play();
                 }
             }
-            else if ((besoins.energyNow < 0.3f) || (besoins.lifeNow < 0.1f))
+            else if ((besoins.energyNow < tiredEnergy) || (besoins.lifeNow < tiredLife))
             { // ANIM TIRED
                 // The sleepy overlay of the current color shows only in the tired pose; Blink
                 // hides it again at the next blink.
@@ -263,7 +288,7 @@
                     Loader.audioPlayer.Play();
                 }
 			}
-			else if ((besoins.foodNow < 0.3f))
+			else if ((besoins.foodNow < hungryFood))
 			{ // ANIM HUNGRY
                 // The head parts use Play rather than CrossFade here, so the head jumps straight
                 // into Food_Head without blending.
@@ -300,7 +325,7 @@
                     Loader.audioPlayer.Play();
                 }
             }
-			else if ((besoins.joyNow < 0.3f))
+			else if ((besoins.joyNow < sadJoy))
 			{ // ANIM SAD
 				// The sound check comes before the pose here, but it follows the same son rule as
 				// the tired and hungry branches.
@@ -339,7 +364,7 @@
 
 				anim.CrossFade("Pet_sad", 1);
             }
-            else if (besoins.joyNow > 0.8f)
+            else if (besoins.joyNow > happyJoy)
             { // ANIM HAPPY
                 if (GameObject.Find("Head_01") != null)
                 {
@@ -400,42 +425,30 @@
                 anim.CrossFade("Pet_sad", 1);
             }
 
-            // The gauges are set independently of the chosen pose: each need below 0.3 pulses its
-            // own gauge.
-            if (besoins.joyNow < 0.3f)
-			{
-				joy.Play();
-			}
-			else
-			{
-				joy.Stop();
-			}
-			if (besoins.foodNow < 0.3f)
-			{
-				food.Play();
-			}
-			else
-			{
-				food.Stop();
-			}
-			if (besoins.energyNow < 0.3f)
-			{
-				energy.Play();
-			}
-			else
-			{
-				energy.Stop();
-			}
-			// The life gauge threshold is 0.3, while the tired pose needs life below 0.1. With
-			// life at 0.2, the gauge pulses but life alone does not select the tired pose.
-			if (besoins.lifeNow < 0.3f)
-			{
-				life.Play();
-			}
-			else
-			{
-				life.Stop();
-			}
+			// The gauges are set independently of the chosen pose: each need below its own gauge
+			// level pulses its gauge.
+			SetGauge(joy, besoins.joyNow < gaugeJoy);
+			SetGauge(food, besoins.foodNow < gaugeFood);
+			SetGauge(energy, besoins.energyNow < gaugeEnergy);
+			// By default the life gauge level is 0.3, while the tired pose needs life below 0.1.
+			// With life at 0.2, the gauge then pulses but life alone does not select the tired
+			// pose.
+			SetGauge(life, besoins.lifeNow < gaugeLife);
+		}
+	}
+
+	/// <summary>
+	/// Pulses one need gauge while its need is low and stops it otherwise.
+	/// </summary>
+	private void SetGauge(Animation gauge, bool low)
+	{
+		if (low)
+		{
+			gauge.Play();
+		}
+		else
+		{
+			gauge.Stop();
 		}
 	}
 
